The daily reward reminders cannot be switched off. Every launch, and every time the inventory code resets them, five reminders are scheduled 1, 3, 7, 15 and 30 days ahead, whatever the player wants. Token recovery alerts already follow a saved on/off setting, but daily reward reminders have nothing like it. Players who find these reminders annoying can only turn off all notifications for the app. Add a saved preference for daily reward reminders that is on by default. When it is off, pending reminders are cancelled and no new ones are scheduled. Switching it back on schedules a fresh set straight away.

Right now `ResetDailyRewardNotification` does two jobs with no preference check on either. First, if the stored day-1 ID is not -1, it cancels all five stored IDs. Then it schedules five new reminders through `NotificationManager.SendWithAppIcon`, at `oneDayInSeconds` times 1, 3, 7, 15 and 30, and writes the five new IDs to PlayerPrefs. `Start` calls it on every launch, and the inventory controller calls it too, probably when a reward is claimed. Nothing anywhere asks whether the player wants these reminders.

The token recovery side shows the pattern the file already uses for this. `ResetNotificationForTokenRecovery` reads `CFG_notifyTokenToggle` with a default of 1. It schedules when the value is 1 and otherwise calls `UnScheduleNotificationForTokenRecovery`, which cancels the pending alert, sets the ID back to -1 and saves the -1. The daily reward reminders are the only notifications in the class with no such switch. That is the gap I want to close.

My plan has two parts. First, I split the cancel step out of `ResetDailyRewardNotification` into a public `UnScheduleDailyRewardNotification`, mirroring the token version. It keeps the existing rule that only the day-1 ID is checked, because all five are still scheduled and saved together. Besides cancelling, it resets all five fields to -1 and saves those -1 values. That way a later launch does not try to cancel IDs that no longer exist, which is the same reason the token version saves -1.

Second, `ResetDailyRewardNotification` calls that unschedule method first and then checks the new preference. If the preference is off, it returns and leaves every ID at -1. If it is on, it carries on exactly as today: same five offsets, same title, same translated `messageDailyReward` text, same colour and icon, same PlayerPrefs keys for the IDs.

I considered putting the toggle check only in `Start`, the way token recovery is gated by its own wrapper method. That would miss the other caller: the inventory controller calls `ResetDailyRewardNotification` directly and would quietly reschedule reminders the player had turned off. Putting the check inside the public reset method means every path that reschedules daily reminders respects the setting. Existing call sites need no change, and they compile and behave as before whenever the setting is on.

The preference needs its own PlayerPrefs key. I keep it in one private const string next to `oneDayInSeconds` so the key is spelled once. I read it with a default of 1, matching how the token toggle treats a never-saved value as on. Existing installs have no such key, so they keep getting reminders exactly as they do now. No stored ID key or format changes; the class only gains one new key.

Whatever settings screen shows this option also needs a way to read and change it. So I add a public `IsDailyRewardNotificationEnabled`, which returns whether the saved value is 1, and a public `SetDailyRewardNotificationEnabled(bool)`. The setter saves 1 or 0 and then calls `ResetDailyRewardNotification`, so the choice takes effect immediately instead of at the next launch. Switching off cancels what is pending. Switching on schedules a fresh set that counts from that moment, which fits the existing rule that reminders count from the latest reset.

Take a fresh install where the key has never been written. `IsDailyRewardNotificationEnabled` returns true, since the default is 1. On launch the stored day-1 ID is -1, so the unschedule step does nothing, and five reminders are scheduled at 86400, 259200, 604800, 1296000 and 2592000 seconds. That is identical to the present behaviour.

Now a player who calls the setter with false while five reminders are pending. The key is saved as 0. The reset finds a day-1 ID other than -1, cancels all five, stores -1 for each and returns without scheduling. On the next launch, `Start` loads -1 for all five. The unschedule step skips the cancel calls and nothing is scheduled. Under the present code, that same player would get all five reminders back on every launch.

Some edge cases. Calling the setter with true while reminders are already pending cancels them and schedules new ones. That is the same replace-not-stack behaviour the reset already has, so reminders never pile up. Calling unschedule twice is harmless, because the second call sees -1 and does nothing. With the setting off, `Start` no longer needs `TextController.instance` for the daily reminders, since the early return comes before any translation. The comment in `Start` about counting from the latest launch becomes incomplete, so I extend it to say reminders stay cancelled when switched off. The old comment inside the reset about checking only the day-1 ID moves with the cancel logic into the unschedule method, where it stays true.

Nothing in the token recovery path, the pause handling or the scheduling offsets changes. The only difference a caller can observe is that, once the preference is set to 0, `ResetDailyRewardNotification` cancels and schedules nothing instead of rescheduling. It also now saves -1 IDs in the intermediate step, before a fresh schedule overwrites them.

A test should pin down four things. First, with the key absent, a reset produces five scheduled IDs that are saved, just as today. Second, with the key at 0, a reset leaves all five stored IDs at -1 and cancels whatever was pending. Third, turning the setting off and then on yields a fresh set of five IDs. Fourth, a second unschedule after the first makes no further cancel calls. Stubbing `NotificationManager` to record send and cancel calls would make each of these directly checkable.

@@ -24,6 +24,10 @@
     /// 86400 seconds.
     /// </summary>
     public const int oneDayInSeconds = 24 * 3600;
+    /// <summary>
+    /// PlayerPrefs key for the daily reward reminder switch. 1 means on, 0 means off.
+    /// </summary>
+    const string dailyRewardToggleKey = "CFG_notifyDailyRewardToggle";
     
     long dateTemp;
     DateTime currentDate;
@@ -50,8 +54,8 @@
         notificationID_dailyReward_day15 = PlayerPrefs.GetInt("CFG_notificationID_dailyReward_day15", -1);
         notificationID_dailyReward_day30 = PlayerPrefs.GetInt("CFG_notificationID_dailyReward_day30", -1);
 
-        // Runs on every launch, so the reminders always count from the latest launch.
-        // TextController.instance must already be set.
+        // Runs on every launch, so the reminders always count from the latest launch, or stay
+        // cancelled when the player has switched them off. TextController.instance must already be set.
         ResetDailyRewardNotification();
 
         notificationID_tokenRecovery = PlayerPrefs.GetInt("CFG_notificationID_tokenRecovery", -1);
@@ -60,13 +64,12 @@
     }
 
     public void ResetDailyRewardNotification () {
-        // Only the day-1 ID is checked, since all five are always scheduled and saved together.
-        if (notificationID_dailyReward_day1 != -1) {
-            NotificationManager.Cancel(notificationID_dailyReward_day1);
-            NotificationManager.Cancel(notificationID_dailyReward_day3);
-            NotificationManager.Cancel(notificationID_dailyReward_day7);
-            NotificationManager.Cancel(notificationID_dailyReward_day15);
-            NotificationManager.Cancel(notificationID_dailyReward_day30);
+        // Cancel first so the reminders never pile up.
+        UnScheduleDailyRewardNotification();
+
+        // The toggle counts as on when it was never saved. When it is off, nothing new is scheduled.
+        if (!IsDailyRewardNotificationEnabled()) {
+            return;
         }
 
         // Fires 1, 3, 7, 15 and 30 days ahead. For example day 3 is 259200 seconds.
@@ -81,6 +84,44 @@
         PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day7", notificationID_dailyReward_day7);
         PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day15", notificationID_dailyReward_day15);
         PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day30", notificationID_dailyReward_day30);
+    }
+
+    public void UnScheduleDailyRewardNotification () {
+        // Only the day-1 ID is checked, since all five are always scheduled and saved together.
+        if (notificationID_dailyReward_day1 != -1) {
+            NotificationManager.Cancel(notificationID_dailyReward_day1);
+            NotificationManager.Cancel(notificationID_dailyReward_day3);
+            NotificationManager.Cancel(notificationID_dailyReward_day7);
+            NotificationManager.Cancel(notificationID_dailyReward_day15);
+            NotificationManager.Cancel(notificationID_dailyReward_day30);
+
+            notificationID_dailyReward_day1 = -1;
+            notificationID_dailyReward_day3 = -1;
+            notificationID_dailyReward_day7 = -1;
+            notificationID_dailyReward_day15 = -1;
+            notificationID_dailyReward_day30 = -1;
+
+            // Saves -1 so the next launch does not cancel IDs that are gone.
+            PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day1", notificationID_dailyReward_day1);
+            PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day3", notificationID_dailyReward_day3);
+            PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day7", notificationID_dailyReward_day7);
+            PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day15", notificationID_dailyReward_day15);
+            PlayerPrefs.SetInt("CFG_notificationID_dailyReward_day30", notificationID_dailyReward_day30);
+        }
+    }
+
+    public bool IsDailyRewardNotificationEnabled () {
+        // The toggle counts as on when it was never saved.
+        return PlayerPrefs.GetInt(dailyRewardToggleKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Saves the player's choice and applies it at once: switching on schedules a fresh set of
+    /// reminders counting from now, switching off cancels any that are pending.
+    /// </summary>
+    public void SetDailyRewardNotificationEnabled (bool enabled) {
+        PlayerPrefs.SetInt(dailyRewardToggleKey, enabled ? 1 : 0);
+        ResetDailyRewardNotification();
     }
 
     void OnRegisteredForPushNotifications (string token) {
